The list of layout tabs we build from a drawing always comes back sorted by name. In drawings with numbered sheets that puts "Sheet 10" ahead of "Sheet 2", and any arrangement the drafter gave the tabs is lost, so the list does not match what the user sees along the bottom of the drawing. Let a caller ask for the layouts in the drawing's own tab order instead. Callers that ask for nothing must keep getting the list by name, and the choice of which layouts are accepted or rejected must not change.

GetLayouts collects its accepted layouts into a list of VmLayoutTab and ends with ret.OrderBy(x => x.Name).ToList(). That final sort is the only thing deciding the order, and it is a plain string sort with no way for the caller to influence it. Whatever position a tab has in the drawing is never read, so the information is gone by the time the picker gets the list.

The effect is easiest to see with numbered sheets. Suppose a drawing has "Sheet 1", "Sheet 2" and "Sheet 10" at tab positions 1, 2 and 3, all of them accepted. The present return statement gives "Sheet 1", "Sheet 10", "Sheet 2", because the character 1 sorts ahead of 2. With tab order requested, the new code sorts on 1, 2, 3 and gives "Sheet 1", "Sheet 2", "Sheet 10". With tab order not requested, it still gives the first sequence.

A smarter name comparison that understands digits would fix that one example, but not the general case. Take "Cover", "Plan" and "Details" at positions 1, 2 and 3. There are no numbers to interpret, yet sorting by name returns "Cover", "Details", "Plan", while the drafter's sequence is "Cover", "Plan", "Details". The drawing already records the intended sequence in Layout.TabOrder, so I would rather use that than guess from the names. It is also the order the user is looking at when the picker opens.

The loop already has what I need: each entry has been opened as a Layout by the time it is accepted, so reading TabOrder there costs no further database access. The view model is built from the parent, the key and the object id, and I do not want to add a sorting concern to it or rely on members I would have to check first. Instead the working list holds a KeyValuePair with the tab position as key and the view model as value, and the pair is dropped again when the result is built. A tuple would read a little better, but tuple syntax may need an extra package on older framework targets, and I would have to check which one the project builds against. KeyValuePair comes with the collections namespace the file already imports.

For the caller's side I prefer a small enum, LayoutOrder, with Name and Tab, over a boolean. A bare true at a call site says nothing about ordering, whereas LayoutOrder.Tab explains itself. The parameter goes last and defaults to LayoutOrder.Name, so an existing call that passes only the parent compiles as before and gets its list by name. The compiled signature does differ, so any separately built assembly that calls this method has to be rebuilt; the callers are probably all in the same solution, but that is worth checking.

Rejected layouts need no special treatment. They leave the loop through continue before anything is added, so they never reach the sort, and a missing position does no harm: accepted tabs at 1 and 3 still sort correctly when the one at 2 was turned away. The early return for a missing layout dictionary gives an empty list, for which order is meaningless. If two layouts ever carried the same tab position, the result would otherwise depend on the dictionary's enumeration, so I break such ties by name to keep it predictable.

The comment at the top of the file describes what this method returns without saying how the result is ordered, although it does say so for the layers. It should now state that names are the default and tab order is available on request, since that is the first place a reader looks.

A test needs a drawing whose tab sequence differs from its alphabetical one; the three numbered sheets will do. It should pin the default call to "Sheet 1", "Sheet 10", "Sheet 2" and the tab-order call to "Sheet 1", "Sheet 2", "Sheet 10", and confirm that both calls return the same set of layouts. A further case with a rejected layout in the middle would show that the gap leaves the remaining sequence intact.

@@ -1,7 +1,8 @@
 /*
  * Builds picker lists from an AutoCAD drawing. One method returns the drawing's own layers, sorted
  * by name. The other returns the paper-space layout tabs that already hold at least two viewports,
- * reporting each layout it rejects. Both open objects through ObjectId.GetObject, so the caller
+ * sorted by name unless the caller asks for the drawing's tab order, reporting each layout it
+ * rejects. Both open objects through ObjectId.GetObject, so the caller
  * must already have a transaction running.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace PipeNetworkStructureReport.Extensions
 {
+  // The order in which GetLayouts lists the layouts it accepts.
+  public enum LayoutOrder
+  {
+    // Alphabetical by layout name.
+    Name,
+
+    // The sequence of the tabs in the drawing, as given by Layout.TabOrder.
+    Tab
+  }
+
   public static class DatabaseExtensions
   {
     public static List<VmLayer> GetLayers(this Database db)
@@ -31,7 +42,12 @@
           .ToList();
     }
 
-    public static List<VmLayoutTab> GetLayouts(this Database db, BaseViewModel parent)
+    // The order only affects how the accepted layouts are sorted. Which layouts are accepted or
+    // rejected does not depend on it.
+    public static List<VmLayoutTab> GetLayouts(
+      this Database db,
+      BaseViewModel parent,
+      LayoutOrder order = LayoutOrder.Name)
     {
       if (!(db.LayoutDictionaryId.GetObject(OpenMode.ForRead) is DBDictionary layouts))
       {
@@ -47,7 +63,9 @@
         .ToDictionary(g => g.Key, g => g.ToList());
 
 
-      var ret = new List<VmLayoutTab>();
+      // Each accepted layout is kept with its tab position, which is only at hand while the Layout
+      // object is open in the loop below.
+      var ret = new List<KeyValuePair<int, VmLayoutTab>>();
       foreach (DBDictionaryEntry entry in layouts)
       {
         // The Model tab is skipped whatever its case, so only paper-space layouts are offered.
@@ -72,10 +90,18 @@
           continue;
         }
 
-        ret.Add(new VmLayoutTab(parent, entry.Key, entry.Value));
+        ret.Add(new KeyValuePair<int, VmLayoutTab>(
+          layout.TabOrder,
+          new VmLayoutTab(parent, entry.Key, entry.Value)));
       }
 
-      return ret.OrderBy(x => x.Name).ToList();
+      // Equal tab positions fall back to the name, so the result does not depend on the order in
+      // which the dictionary is read.
+      var sorted = order == LayoutOrder.Tab
+        ? ret.OrderBy(x => x.Key).ThenBy(x => x.Value.Name)
+        : ret.OrderBy(x => x.Value.Name);
+
+      return sorted.Select(x => x.Value).ToList();
     }
   }
 }
